Loading a ship order line can go uncounted. If a newer snapshot of the same ship has arrived and the line being loaded still belongs to the earlier one, the slot is taken off the old line only. The reader's current data goes on showing the slot as free, and later snapshots do not restore the lost decrement.

A load should count against the ship's current data even when it is made through a line from an earlier snapshot of that ship. The line passed in should still go down by one, and a line left over from a different ship must never affect the ship now in port.

ShipLineLoad takes a ShipOrderLine, lowers its AvailableSlots by one and raises Update. It never asks whether that object is still part of the snapshot the reader holds. That is fine as long as the line comes from the current _data, but each accepted snapshot brings its own ShipOrderLine objects, so a reference taken before a swap normally points at a line that data no longer contains.

The merge in both PortsUpdate overrides is meant to keep local decrements. When the ship Id is the same, each new line is paired by Id with the old one and keeps the smaller AvailableSlots. That only protects loads made before the swap. A load made afterwards through the old object changes something no later merge looks at, because the next comparison is between the then current lines and the incoming ones.

Take line 7 with 3 slots, followed by a snapshot of the same ship where line 7 also has 3. The merge leaves the new line at 3. If the old line is now loaded, it drops to 2 while the current one stays at 3. Update fires, yet subscribers reading data see 3. If another snapshot arrives with 3, it is compared with 3 and the load is gone for good. What I want is for the old line to reach 2, the current line to reach 2 as well, and the next snapshot's 3 to be pulled down to 2.

The obvious remedy is to look up the sender's Id among the current lines and decrement whatever matches. I don't trust that alone. The merge compares lines by Id only after checking that the ship Id agrees, which suggests line Ids may not be unique across ships. A line kept from a departed ship could then take a slot from the new one. A ShipOrderLine is passed without its ship, so the reader itself has to remember which old lines belong to the ship in port.

So I keep a list of replaced lines. Whenever the merge pairs an old line with a new one, the old object goes into that list; whenever the ship Id differs, or either side has no ship data, the list is cleared. ShipLineLoad then forwards a load only if the sender is in the list, and finds the target by Id in the current lines. I compare by reference, since what matters is which object the caller holds, not whether two lines happen to carry equal values.

I considered putting the old line objects back into the new snapshot so that references stay valid. That would throw away any other fields the new snapshot updated, or require copying them one by one, and it would alter the PortData the caller handed over far more than the present merge does. Copying the sender's value onto the current line is also wrong: if the old line goes from 5 to 4 while the current one already stands at 3, taking the smaller value leaves 3 and the load is still lost. Subtracting one from each gives 4 and 2, which is right.

The sender itself keeps being decremented, because whoever holds it may still read its count. When the sender is the current line, only one decrement may happen. That case can overlap with the replaced list if the same PortData object is passed to PortsUpdate twice, because a line is then paired with itself. The explicit reference check between the found line and the sender covers it, so a line at 3 goes to 2 and not to 1.

The merges in the two overrides differ only in whether they read CoopShipData or HarborData, and both now need the same additional bookkeeping. I therefore put the pairing loop in the base class and let each reader say where its current lines are. That accessor is virtual with a null default, not abstract, so any other subclass of PortDataReader would still compile and would keep plain decrement behaviour. The Id conditions stay in the overrides, and in the harbor reader the clearing sits inside the branch for accepted snapshots, so a foreign port's snapshot does not disturb the list.

If the new snapshot of the same ship lacks the line altogether, there is nothing to charge, and only the sender changes, as it does today. The same holds once the ship has been replaced. The list does hold on to old lines for as long as a ship stays, growing by at most one entry per line per snapshot. These are probably small objects and few of them, so I accept that in exchange for recognising a line that has been held through several updates, not merely the last one.

Ship hands out dataReader.data and subscribes to Update, so its contract matters here. Signatures stay as they are, and ShipLineLoad still raises Update exactly once per load, after both counts have been adjusted, so a handler reading data sees the corrected number. The only visible difference is that the current line now goes down for a load made through an older line of the same ship. The header comment should mention this alongside the merge rule.

Tests should cover both readers: hold line 7 from the first snapshot, send a second one for the same ship, load the held line and expect 2 on both objects, then send a third with 3 and expect 2. Further cases should load a line held across two swaps, load a current line and see a single decrement, and pass the same snapshot twice before loading. The most important negative case is a different ship that reuses line Id 7, whose count must stay untouched when the old line is loaded.

@@ -3,12 +3,19 @@
  * swaps in a new snapshot. When the new snapshot has the same ship data Id as the old one, each
  * order line keeps the smaller AvailableSlots of old and new, so decrements made by ShipLineLoad
  * are kept when a larger value arrives. The harbor variant only accepts snapshots whose
- * BaseData.Id matches the scene's harbor building.
+ * BaseData.Id matches the scene's harbor building. A load made through a line of an earlier
+ * snapshot of the same ship is counted on the current line as well.
  */
+using System.Collections.Generic;
 using Thrift;
 
 public class CoopShipPortDataReader : PortDataReader
 {
+	override protected List<ShipOrderLine> shipLines
+	{
+		get{return _data != null && _data.CoopShipData != null ? _data.CoopShipData.ShipOrderLines : null;}
+	}
+
 	public CoopShipPortDataReader(object data = null)
 	{
 		_data = (data as PortData);
@@ -23,14 +30,11 @@
 
 		if(_data != null && _data.CoopShipData != null && temp != null && temp.CoopShipData != null && _data.CoopShipData.Id == temp.CoopShipData.Id)
 		{
-			foreach(var line in _data.CoopShipData.ShipOrderLines)
-			{
-				ShipOrderLine corresponding = temp.CoopShipData.ShipOrderLines.Find(x => x.Id == line.Id);
-				if(corresponding != null && corresponding.AvailableSlots < line.AvailableSlots)
-				{
-					line.AvailableSlots = corresponding.AvailableSlots;
-				}
-			}
+			CarryOverLines(temp.CoopShipData.ShipOrderLines);
+		}
+		else
+		{
+			_replacedLines.Clear();
 		}
 
 		DispatchUpdateEvent();
@@ -39,6 +43,11 @@
 
 public class HarborShipPortDataReader : PortDataReader
 {
+	override protected List<ShipOrderLine> shipLines
+	{
+		get{return _data != null && _data.HarborData != null ? _data.HarborData.ShipOrderLines : null;}
+	}
+
 	public HarborShipPortDataReader(object data = null)
 	{
 		_data = (data as PortData);
@@ -56,14 +65,11 @@
 
 			if(_data != null && _data.HarborData != null && temp != null && temp.HarborData != null && _data.HarborData.Id == temp.HarborData.Id)
 			{
-				foreach(var line in _data.HarborData.ShipOrderLines)
-				{
-					ShipOrderLine corresponding = temp.HarborData.ShipOrderLines.Find(x => x.Id == line.Id);
-					if(corresponding != null && corresponding.AvailableSlots < line.AvailableSlots)
-					{
-						line.AvailableSlots = corresponding.AvailableSlots;
-					}
-				}
+				CarryOverLines(temp.HarborData.ShipOrderLines);
+			}
+			else
+			{
+				_replacedLines.Clear();
 			}
 
 			DispatchUpdateEvent();
@@ -74,13 +80,45 @@
 public abstract class PortDataReader
 {
 	protected PortData _data;
+	// Lines from earlier snapshots of the current ship. Cleared when the ship changes.
+	protected readonly List<ShipOrderLine> _replacedLines = new List<ShipOrderLine>();
+
+	// Order lines of the ship in the current snapshot, null when there is none.
+	virtual protected List<ShipOrderLine> shipLines {get{return null;}}
 
 	public abstract void PortsUpdate(PortData port);
+
+	// Call only when the old lines belong to the same ship as the current snapshot.
+	protected void CarryOverLines(List<ShipOrderLine> oldLines)
+	{
+		foreach(var line in shipLines)
+		{
+			ShipOrderLine corresponding = oldLines.Find(x => x.Id == line.Id);
+			if(corresponding == null){continue;}
+
+			if(corresponding.AvailableSlots < line.AvailableSlots)
+			{
+				line.AvailableSlots = corresponding.AvailableSlots;
+			}
+			_replacedLines.Add(corresponding);
+		}
+	}
 
 	virtual public void ShipLineLoad(ShipOrderLine sender)
 	{
 		if(sender == null){return;}
 		sender.AvailableSlots --;
+
+		// A replaced line is no longer part of data, so its current line has to go down too.
+		if(shipLines != null && _replacedLines.Exists(x => ReferenceEquals(x, sender)))
+		{
+			ShipOrderLine current = shipLines.Find(x => x.Id == sender.Id);
+			if(current != null && !ReferenceEquals(current, sender))
+			{
+				current.AvailableSlots --;
+			}
+		}
+
 		DispatchUpdateEvent();
 	}
 
